Station countdowns are always shown as minutes:seconds, so a craft that takes more than an hour reads like "62:05" or "120:00", which is hard to read at a glance. Panels with long timers should be able to show hours:minutes:seconds instead. Existing panels must keep today's format unless a designer opts in per panel from the inspector.

Today `Format` splits the time into `min = time / 60` and `sec = time % 60`. It returns only the seconds when `min` is zero, and otherwise `min:ss`, padding seconds below 10 with a leading zero. Nothing ever carries minutes into hours. An input of 3725 seconds gives `min` 62 and `sec` 5, so the label reads "62:05". 7200 reads "120:00". Short crafts look fine, but long ones produce minute counts that players have to divide in their heads. `Set` writes this string into `_timeLable`. The manufacture panel also runs its own `_timer` text through `Format`, so whatever I do there reaches both labels.

I want hours to be available without changing what any panel shows now. That makes it an inspector option on the panel rather than a new unconditional rule. I'll add a serialized private bool `_showHours` next to `_timeLable`, with a tooltip. Its default is false. For panels already saved in scenes, the field is missing from their serialized data, so they keep the initializer value and behave exactly as before. Making the rule unconditional would be simpler, but it silently changes every station's timer text, including ones whose layout may be sized for the shorter string. Making `Format` take a parameter would break the signature that the manufacture panel's call relies on. A per-panel flag avoids both problems.

Inside `Format`, the new branch runs only when `_showHours` is set and `min >= 60`. It then splits `min` into hours and remaining minutes and returns `h:mm:ss`. Minutes and seconds are both two digits there, because "1:2:5" would be ambiguous. The existing ternary that pads seconds moves into a small static helper, `TwoDigits`, so both branches share it. That helper keeps the exact old rule, `value >= 10` prints as is and anything else gets a "0" prefix. The minutes:seconds path therefore produces identical text: 45 gives "45", 125 gives "2:05", 600 gives "10:00". With the flag on, 3725 gives "1:02:05", 3600 gives "1:00:00", and 3599 stays "59:59" because `min` is 59.

For edge cases, negative input never reaches the hours branch because `min` cannot be 60 or more. Negative values therefore format exactly as they do now, odd as that output is, and I am not changing it here. Values just under an hour keep the minute form even with the flag on, which is the intended threshold. `Format` stays `protected virtual` with the same signature, so the subclass that calls it keeps compiling. That subclass probably picks up the option on its own serialized instance, since the field lives on the base panel. I also extend the doc comment on `Format` so it describes the hours form and no longer claims minutes:seconds is the only format beyond one minute.

A test should cover both modes. With the flag off, 45, 125, 600 and 3725 must give "45", "2:05", "10:00" and "62:05". With it on, 3599 must give "59:59", 3600 "1:00:00", 3725 "1:02:05", and 36005 "10:00:05".

@@ -48,6 +48,10 @@
     [SerializeField]
     protected Text _timeLable;
 
+    [Tooltip( "Show times of an hour or more as hours:minutes:seconds instead of minutes:seconds." )]
+    [SerializeField]
+    private bool _showHours;
+
     [SerializeField]
     protected UISimpleInteractableButton _advertise;
 
@@ -233,14 +237,27 @@
     /// <summary>
     /// Converts seconds to text. Below one minute only seconds are shown; otherwise it is
     /// minutes:seconds with two-digit seconds. 45 gives "45", 125 gives "2:05", and 600 gives
-    /// "10:00".
+    /// "10:00". With _showHours set, times of an hour or more become hours:minutes:seconds with
+    /// two-digit minutes and seconds, so 3725 gives "1:02:05" instead of "62:05".
     /// </summary>
     protected virtual string Format( long time )
     {
       long min = time / 60;
       long sec = time % 60;
 
-      return min == 0L ? $"{sec}" : $"{min}:{(sec >= 10 ?  $"{sec}" : $"0{sec}")}";
+      if ( _showHours && min >= 60 )
+        {
+          long hours = min / 60;
+          min %= 60;
+          return $"{hours}:{TwoDigits( min )}:{TwoDigits( sec )}";
+        }
+
+      return min == 0L ? $"{sec}" : $"{min}:{TwoDigits( sec )}";
+    }
+
+    private static string TwoDigits( long value )
+    {
+      return value >= 10 ? $"{value}" : $"0{value}";
     }
 
     /// <summary>
